The module edit dialog starts from the same state every time it opens, so applying the same rotation, mirroring or alignment to several modules means choosing everything again for each one. Have the dialog open with the edit type last confirmed with OK, together with the rotation direction and angle, the mirror direction or the align mode that belonged to it. This must survive the language update that callers run after opening it. Cancelling must not alter what is remembered, stretch values must still come from the current module, and the first opening in a session stays as it is today.

Each dialog instance starts from scratch. The constructors put the align combo on its last item, and selectedEditType holds the enum's default value until the selection changes. Nothing that the user confirms outlives the instance, because btnOk_Click only passes the values to the two callbacks and sets DialogResult. I know that the irregular cabinet form creates a new FrmSelectEditType in a using statement, then calls UpdateLanguage and UpdateFont and assigns OnSelectedModuleEditChanged. Instance fields therefore cannot carry a choice from one opening to the next.

The need is a short memory of the last confirmed choice. I keep it in private static fields, which live as long as the program runs and need no settings file. The alternative is to let the caller hold the choice and hand it to a constructor, but then every caller has to store several values that only this dialog understands. Static fields keep the constructor signatures unchanged, so existing callers compile as they are and get the behaviour without any work.

The type itself is stored as a nullable SelectEditType, because the dialog must be able to tell that nothing has been confirmed yet. While _lastEditType is null, RestoreLastSelection returns at once and the constructors leave the state they leave today. That covers the first opening in a session.

The other fields are the rotation direction, the number in numAngle, the mirror direction and the combo index. I store what the controls show rather than currentAngleValue, because currentAngleValue is the value for the callback and probably already has the left or right direction folded into it. If the user entered 90 with rdoLeftRorate checked, the next dialog should show 90 and a left turn again, not a converted angle.

Saving happens in btnOk_Click after both callbacks and just before DialogResult is set. An exception in a callback then leaves the previous memory intact. Cancel never reaches RememberSelection, so it changes nothing. RememberSelection copies all the controls regardless of type, and this is safe because RestoreLastSelection only applies the values that belong to the remembered type. An angle typed before the user switched to Cut is stored but never put back.

I considered a separate memory for every type, so that an old rotation would come back even after a later cut. That would need several optional values and would let old settings appear long after the user has forgotten them. Opening the dialog as it was last confirmed is easier to explain, and it serves the repeated edit, which is the real case here.

Restoring the type means checking the matching radio button. I look for it among the controls that share a parent with rdoCut and compare its Tag with the enum name. The type buttons should share that parent, since radio buttons only exclude each other within one container. Checking the button goes through the normal CheckedChanged handler, which probably sets selectedEditType and shows the right panel, so I do not duplicate that work. The detailed settings are applied before the button is checked, so that anything the handler reads is already correct. For a remembered Cut, rdoCut should already be checked, and setting Checked to true again then has no effect.

The align mode needs one more step. UpdateLanguage rebuilds the combo through InitComboBox_MorrorModeList, which ends by selecting index 0. The cabinet form calls UpdateLanguage right after construction, so an index restored only in the constructor would be lost before the user sees it. The rebuild therefore selects _lastAlignIndex when the remembered type is Align, and 0 in every other case. The text of an item changes with the language but its position does not, which is why I store the index and not the caption.

Take an example where the user confirms Align with the third item, index 2. Under the present lines the next dialog gets the last item from its constructor, and UpdateLanguage then moves it to index 0, so the user must choose Align and the third item again. Under the new lines the constructor sets index 2 and checks the Align button, and the rebuild selects index 2 again. Pressing OK straight away then reports Align with the style for that item.

Take a second example with Rotate, a left turn and 45 in numAngle. Today the next dialog does not know about any of these three choices. With the new lines it opens on Rotate with the left button checked and 45 in the spinner. If the user opens it, changes the spinner to 30 and cancels, the dialog after that still shows 45.

Stretch is remembered only as a type. Its range and target size depend on the module, and a range from a large module could fall outside the limits of a smaller one. In the constructor that takes a module, the restore runs after InitStrentchInfo, so a handler that reads the spinners finds the current module's numbers. A restored left-right mirror choice also stays set if the user then switches to another type, just as if it had been clicked in that dialog. The second callback passes currentAngleValue for every type, so it is worth checking that receivers ignore the angle for types that do not use it.

A caller does notice one thing: pressing OK without touching anything can now report the previously confirmed edit rather than the initial type. That is the purpose of the change. Tests should pin down that a first dialog is unchanged, that Rotate, Mirror and Align come back with their own settings, that Align survives UpdateLanguage, that Cancel leaves the memory alone, and that Stretch opens with the new module's sizes. Because the memory is static, each test has to account for what an earlier one confirmed. The comments about the initial type, the initial align style and the language update also need new wording, since they describe a fixed starting state.

@@ -36,13 +36,23 @@
         private float currentAngleValue;
         /// <summary>
         /// Set only by radioButton_CheckedChanged. The designer checks rdoCut before attaching that
-        /// handler, so this field keeps the enum's default value until the user changes the
-        /// selection.
+        /// handler, so this field keeps the enum's default value until the selection changes,
+        /// either by the user or by RestoreLastSelection.
         /// </summary>
         private SelectEditType selectedEditType;
         /// <summary>
+        /// The choices last confirmed with OK, shared by every instance so that the next dialog
+        /// can open with them. The type is null until a dialog has been confirmed.
+        /// </summary>
+        private static SelectEditType? _lastEditType = null;
+        private static bool _lastLeftRotate;
+        private static decimal _lastRotateAngle;
+        private static bool _lastLeftRightMirror;
+        private static int _lastAlignIndex;
+        /// <summary>
         /// The constructors select the last combo item, and its SelectedIndexChanged handler also
-        /// yields Scatter, so the start value and the combo agree.
+        /// yields Scatter, so the start value and the combo agree. A remembered align mode
+        /// replaces both.
         /// </summary>
         private ModuleAlignStyle _alignStyle = ModuleAlignStyle.Scatter;
         private ModuleStrentchInfo _moduleStrentch = new ModuleStrentchInfo();
@@ -67,6 +77,7 @@
             // Selecting index Count-1 (the fourth item) raises SelectedIndexChanged, which sets
             // _alignStyle to Scatter.
             this.comboBox_AlignMode.SelectedIndex = this.comboBox_AlignMode.Items.Count - 1;
+            RestoreLastSelection();
         }
 
         /// <summary>
@@ -81,6 +92,63 @@
             // Must run after InitializeComponent, because it writes into the designer-created
             // spinners.
             InitStrentchInfo(moduleProperty);
+            // Runs last, so that a remembered stretch edit starts from this module's values.
+            RestoreLastSelection();
+        }
+
+        /// <summary>
+        /// 记住本次确定的编辑方式
+        /// </summary>
+        private void RememberSelection()
+        {
+            _lastEditType = this.selectedEditType;
+            // The angle is kept as entered, not as reported to the callbacks.
+            _lastLeftRotate = this.rdoLeftRorate.Checked;
+            _lastRotateAngle = this.numAngle.Value;
+            _lastLeftRightMirror = this.rdoLeftRightMirror.Checked;
+            _lastAlignIndex = this.comboBox_AlignMode.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 恢复上次确定的编辑方式
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (_lastEditType == null)
+            {
+                return;
+            }
+
+            // Only the settings of the remembered type are restored. Stretch values depend on the
+            // module, so they are not remembered.
+            switch (_lastEditType.Value)
+            {
+                case SelectEditType.Rotate:
+                    this.rdoLeftRorate.Checked = _lastLeftRotate;
+                    this.rdoRightRorate.Checked = !_lastLeftRotate;
+                    this.numAngle.Value = _lastRotateAngle;
+                    break;
+                case SelectEditType.Mirror:
+                    this.rdoLeftRightMirror.Checked = _lastLeftRightMirror;
+                    this.rdoTopAndBottomMinrror.Checked = !_lastLeftRightMirror;
+                    break;
+                case SelectEditType.Align:
+                    this.comboBox_AlignMode.SelectedIndex = _lastAlignIndex;
+                    break;
+                default:
+                    break;
+            }
+
+            // Checking the type button raises CheckedChanged, which shows the matching panel.
+            foreach (Control control in this.rdoCut.Parent.Controls)
+            {
+                RadioButton rdo = control as RadioButton;
+                if (rdo != null && rdo.Tag != null && rdo.Tag.ToString() == _lastEditType.Value.ToString())
+                {
+                    rdo.Checked = true;
+                    break;
+                }
+            }
         }
 
         #region 初始化中英繁体文本，提供多语言切换方法
@@ -92,8 +160,9 @@
             // stored in the static table used by GetLangControlText.
             MultiLanguageUtils.ReadLanguageResource(langFileName, "FrmIrregularCabinet_String", out _hsLangTable);
 
-            // Rebuilding the list selects index 0, so after a language update the align style
-            // becomes Left instead of the constructor's Scatter.
+            // Rebuilding the list selects the remembered align mode if the last confirmed edit was
+            // Align; otherwise it selects index 0, so the align style becomes Left instead of the
+            // constructor's Scatter.
             InitComboBox_MorrorModeList();
 
             return true;
@@ -141,7 +210,7 @@
             this.comboBox_AlignMode.Items.Add(GetLangControlText("DockCenter", "居中对齐"));
             this.comboBox_AlignMode.Items.Add(GetLangControlText("DockRight", "右对齐"));
             this.comboBox_AlignMode.Items.Add(GetLangControlText("Breakup", "打散"));
-            this.comboBox_AlignMode.SelectedIndex = 0;
+            this.comboBox_AlignMode.SelectedIndex = _lastEditType == SelectEditType.Align ? _lastAlignIndex : 0;
 
         }
 
@@ -296,6 +365,7 @@
                 this.OnSelectedChanged?.Invoke(this.selectedEditType, this.currentAngleValue, this.rdoLeftRorate.Checked ? 0 : 1, mirrorMode);
 
                 this.OnSelectedModuleEditChanged?.Invoke(this.selectedEditType, currentAngleValue, this._alignStyle,this._moduleStrentch);
+                RememberSelection();
                 // Setting DialogResult closes the form when it was shown with ShowDialog.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
